When one fight window is opened on top of another, the return button closes only the newest one. The HUD then reports that no window is open, although the earlier window is still on screen, and further taps on return do nothing to it. Return should work back through the windows still showing, newest first, one per tap. After each tap the HUD's public window state should name the window that is now in front, and it should report no open window only when none opened this way remains showing. Opening must still leave earlier windows visible.

OpenWinByName activates the named view and then writes its name into curWinName and sets isHasWinInUI. It never hides whatever was open before, and its own comment says so. ClickReturnBtn hides the view named in curWinName and then sets the name to null and the flag to false, whatever else is on screen. Two windows can therefore be visible while only one name exists, and the first name is lost as soon as the second window opens.

This is a combination the program can reach. BattleUiEvtCatcher opens the fight info window with its group data, and ManagerFightListInfo opens FightUIWinName.winVotingkicking through OpenWinByName. If the voting window opens while the fight info window is up, curWinName holds only the voting name. The first return hides the voting window and leaves the name null and the flag false. The second return finds a null name, hides nothing and clears fields that are already clear, so fight info stays on screen with no way back through this button.

The flag matters as much as the stuck window. isHasWinInUI is public, so other code probably reads it to decide whether the player is in a window or in the fight, and after that first return it gives the wrong answer. Whatever I do has to keep both fields truthful, not just hide more views.

The simplest alternative is to hide the previous window whenever a new one opens. I don't want that: the comment on OpenWinByName describes leaving the first window visible as its behaviour, and the voting window may well be meant to sit over the list it came from. Having return close everything at once would also fix the flag, but it would throw away a window the player never asked to leave. Remembering the open windows in order keeps opening as it is and changes only what return leaves behind.

So I keep a private list of names, newest last. With fight info and then voting open, return hides voting, and curWinName goes back to the fight info name with isHasWinInUI still true. The next return hides fight info, leaving null and false. With a single window open, one return still ends at null and false, as it does today. Opening a name that is already in the list moves it to the end, so opening fight info twice in a row still takes one tap to close.

The list can go stale, because a window may be switched off by something other than the return button. After hiding the current window I therefore walk back from the end and drop every name whose view is missing or inactive, stopping at the first one still active. That same walk discards the window just hidden, so no separate removal is needed. I check activeSelf rather than activeInHierarchy, since a window under a temporarily disabled parent has not been closed and should not be forgotten.

A name with no matching view needs care. Today it still lands in curWinName and sets the flag, and I keep that, but I record only views that were found. Opening fight info and then a mistyped name leaves the mistyped name current; one return drops it and makes fight info current again, and a second hides fight info. A null name is never recorded either, and return still skips hiding when curWinName is null. Both public fields keep their names and types, though a caller that expects one return always to clear them will now see the earlier window instead while it is still showing.

A test should open two child windows by name, call ClickReturnBtn twice, and check the active state of both views, curWinName and isHasWinInUI after each call. Further cases worth pinning are the same window opened twice, an earlier window deactivated directly before return is tapped, and a missing name opened over a real window. The comments on the fields, on both methods and at the top of the file describe a single tracked window, so they have to change with the behaviour.

@@ -3,7 +3,8 @@
  * with GetComponentInChildren; when that child is absent, only the field changes. Views and
  * windows are found by child name, first as a path under this object and then by a depth-first
  * search of every descendant. Button handlers forward taps with SendMessage to the components on
- * this same GameObject. Only one window is tracked at a time, through curWinName. Awake creates
+ * this same GameObject. Opened windows are remembered in order, and curWinName names the one that
+ * ClickReturnBtn hides next. Awake creates
  * both helpers, and any method that reaches _subManager or _uiInvokForOutside needs Awake to have
  * run first.
  */
@@ -43,11 +44,16 @@
     public int curWeaponIndex = -1;
 
     /// <summary>
-    /// OpenWinByName sets this and ClickReturnBtn clears it; curWinName names the one window
-    /// ClickReturnBtn will hide.
+    /// OpenWinByName sets this and ClickReturnBtn clears it once no opened window is left showing;
+    /// curWinName names the one window ClickReturnBtn will hide next.
     /// </summary>
     public bool isHasWinInUI;
     public string curWinName;
+    /// <summary>
+    /// Names of the windows OpenWinByName found and showed, newest last. A window hidden by other
+    /// code stays listed until LastShownWin drops it.
+    /// </summary>
+    private readonly List<string> openWins = new List<string>();
 
     public bool isShowStoerBtn;
     public string strPlayerName;
@@ -184,8 +190,9 @@
     #region windows
 
     /// <summary>
-    /// Both window fields are set even when no view of that name exists. Opening a second window
-    /// does not hide the first, and only the last name is kept.
+    /// Both window fields are set even when no view of that name exists, but only a view that was
+    /// found is remembered. Opening a second window does not hide the first; ClickReturnBtn goes
+    /// back to it.
     /// </summary>
     public void OpenWinByName(string vName)
     {
@@ -193,6 +200,9 @@
         if (t != null)
         {
             t.gameObject.SetActive(true);
+            // Opening a listed window again moves it to the end, so it never appears twice.
+            openWins.Remove(vName);
+            openWins.Add(vName);
         }
         curWinName = vName;
         isHasWinInUI = true;
@@ -212,8 +222,8 @@
     }
 
     /// <summary>
-    /// Hides only the window named in curWinName, then clears both fields; with no window open it
-    /// only resets them.
+    /// Hides only the window named in curWinName, then makes the newest window still showing the
+    /// current one; with none left both fields are cleared.
     /// </summary>
     public void ClickReturnBtn()
     {
@@ -225,8 +235,26 @@
                 t.gameObject.SetActive(false);
             }
         }
-        curWinName = null;
-        isHasWinInUI = false;
+        curWinName = LastShownWin();
+        isHasWinInUI = curWinName != null;
+    }
+
+    /// <summary>
+    /// Newest remembered window that is still active, or null. Names whose view is gone or hidden
+    /// are dropped on the way, which includes the window ClickReturnBtn has just hidden.
+    /// </summary>
+    private string LastShownWin()
+    {
+        for (int i = openWins.Count - 1; i >= 0; i--)
+        {
+            Transform t = FindView(openWins[i]);
+            if (t != null && t.gameObject.activeSelf)
+            {
+                return openWins[i];
+            }
+            openWins.RemoveAt(i);
+        }
+        return null;
     }
 
     public void closeFUISetting()
